A mesh merge component that is enabled before the merge manager exists is never registered while it stays enabled. Its mesh stays out of merging until something happens to disable and enable it again, so the result depends on scene load order. Such a component should register by itself once a manager appears, provided it is still enabled. Calls to disable or re-enable merging made in the meantime are ignored today; the latest one should take effect at registration. Disabling the component ends the wait, and the next enable starts fresh, asking for merging as usual.

OnEnable is the only moment at which the component tries to register, and it gives up straight away when MeshMergeManager.Instance is null. Nothing remembers that the attempt failed. The comment beside the flag admits as much: a component enabled too early is registered on a later enable. For an object that is switched on once and left alone, that later enable never comes, so it is never merged and nothing says so.

Whether this happens depends purely on ordering. A prefab spawned after the manager registers at once, while the same prefab placed in a scene that wakes before the manager is left out. That is a poor property for something whose whole job is to keep the manager informed of the object's lifecycle, so I want the component to finish the job itself.

The wait belongs in this component and not in the manager. Having the manager announce itself, or search the scene for components on start, would also work, but it spreads the fix over another class and makes the manager responsible for objects that have not told it anything yet. Here the component already knows whether it is enabled and whether it has registered, and those two facts decide whether waiting makes sense.

Between an Update method and a coroutine I choose the coroutine. Update would keep being called on every component for as long as it is enabled, long after registration is settled. A coroutine is started only on the path where the manager is missing, checks once per frame, and ends as soon as it has registered. The cost that remains is in a scene that never has a manager: each enabled, unregistered component then makes one null check per frame. I accept that, because the check is tiny and any longer interval only delays merging in the scenes that do have a manager.

The coroutine yields before its first check. OnEnable has just seen that there is no manager, so an immediate second look is pointless, and there is a subtler reason as well. StartCoroutine runs the body up to the first yield before it returns, so a body that could finish in that stretch would clear _pendingRegistration and then have the returned handle assigned over it. The component would look as if it were waiting forever. Yielding first rules that out.

Take a component enabled in frame 10 with no manager, and a manager that appears in frame 12. Under the present lines OnEnable returns in frame 10, IsRegisteredForMerge stays false, and frame 12 changes nothing. Under the new lines OnEnable stores a running wait in frame 10, the check in frame 11 finds nothing, and the first check after the manager appears leaves the loop, calls Register once and sets IsRegisteredForMerge to true. If the manager is there from the beginning, OnEnable registers directly in frame 10, just as it does now.

Waiting opens a window in which other code can already talk to the component. DisableMerge and ReenableMerge both start by returning when there is no manager, which loses nothing today because no registration is going to follow. Once a registration does follow, dropping the request becomes wrong: a caller that asked for an object to stay out of merging would see it merged a few frames later. So during the wait DisableMerge records the request in _disableMergeOnRegister and ReenableMerge clears it, which means the last call wins.

With the same frames, suppose a caller uses DisableMerge in frame 11. Now the call hits the null guard and vanishes. In the new code the flag becomes true, and when registration comes, RegisterWithManager calls Register and then the manager's DisableMerge for this component. If ReenableMerge follows before the manager appears, the flag goes back to false and only Register is called. I register first and withdraw afterwards, instead of postponing registration, because IsRegisteredForMerge then means what it always meant and a later ReenableMerge has a registered component to work on. Register followed at once by DisableMerge should be nothing new to the manager, since an object enabled and disabled in quick succession probably produces the same pair already.

Both public methods look at the wait before they look at the manager. There is a short stretch in which the manager already exists but the coroutine has not had its next turn. Testing the manager first would send the call past the null guard for a component that is not registered yet, and the request could be lost again. Testing the wait first closes that gap.

OnDisable has to end the wait explicitly. Unity stops coroutines when the whole GameObject is deactivated, but not when only the component's enabled flag is cleared, so without a stop a disabled component could still register. StopWaitingForManager runs ahead of the DisableMerge call there; in the other order, OnDisable's own call would be taken for a request made during the wait. Stopping also drops any remembered request, so each enable starts by wanting a merge, in line with how a later enable of a registered component asks for merging again.

A component that has registered before and is enabled while the manager is absent does not start a wait. Registering it again would not be safe to assume harmless, since the manager keeps its merged data in a dictionary keyed by these components. That case returns without doing anything, as it does now. What a replacement manager should do with components registered to its predecessor is a separate question that I leave alone.

Both routes to registration go through RegisterWithManager, so the order of calling Register and then setting the flag exists in one place. On the direct route from OnEnable the remembered request is always false, because it is only set during a wait and is cleared when the wait ends either way. The signatures of the public methods do not change. What callers can notice is that IsRegisteredForMerge may turn true some frames after an enable, and that requests made during the wait now count.

Play mode tests should pin down a late manager receiving exactly one Register call, and a component whose enabled flag is cleared during the wait receiving none. They should also cover DisableMerge during the wait, DisableMerge followed by ReenableMerge, and a disable and enable that discards the earlier request. One more case should have the manager present from the start and check that registration still happens within OnEnable, with no wait left running.

@@ -3,8 +3,11 @@
  * object's lifecycle. Awake finds a MeshRenderer or, failing that, a SkinnedMeshRenderer and reads
  * its shared mesh. OnEnable registers with the manager the first time and asks it to re-enable
  * merging on later enables, while OnDisable and OnDestroy withdraw it. Every call to the manager
- * is skipped when no manager instance exists.
+ * is skipped when no manager instance exists. A component enabled before the manager waits for it
+ * as long as it stays enabled and registers once it appears, applying the last merge request made
+ * during the wait.
  */
+using System.Collections;
 using Belsavel.Core;
 using UnityEngine;
 
@@ -17,6 +20,18 @@
 
         public bool IsSkinned { get; private set; }
         public bool IsRegisteredForMerge { get; private set; }
+
+        // The running wait for a manager, or null when no registration is pending.
+        private Coroutine _pendingRegistration;
+
+        // Set when merging was disabled during the wait, so that the request can be passed on
+        // as soon as the manager knows this component.
+        private bool _disableMergeOnRegister;
+
+        private bool IsWaitingForManager
+        {
+            get { return _pendingRegistration != null; }
+        }
 
         private void Awake()
         {
@@ -53,15 +68,20 @@
         {
             if (MeshMergeManager.Instance == null)
             {
-                return;
-            }
-
-            // The flag is set only after registration happens, so a component enabled before the
-            // manager exists is registered on a later enable rather than re-enabled.
+                // Only a component that never registered has something to wait for.
+                if (!IsRegisteredForMerge)
+                {
+                    _pendingRegistration = StartCoroutine(RegisterWhenManagerExists());
+                }
+
+                return;
+            }
+
+            // The flag is set only after registration happens, so a component whose earlier wait
+            // ended without a manager is registered here rather than re-enabled.
             if (!IsRegisteredForMerge)
             {
-                MeshMergeManager.Instance.Register(this);
-                IsRegisteredForMerge = true;
+                RegisterWithManager();
             }
             else
             {
@@ -76,7 +96,51 @@
         /// </summary>
         private void OnDisable()
         {
+            // Disabling only the component leaves its coroutines running, so the wait is ended
+            // here, before DisableMerge could mistake this call for a request to remember.
+            StopWaitingForManager();
             DisableMerge();
+        }
+
+        /// <summary>
+        /// Checks once per frame until a manager exists, then registers with it.
+        /// </summary>
+        private IEnumerator RegisterWhenManagerExists()
+        {
+            // Yielding before the first check lets OnEnable store the coroutine first, so the
+            // field cleared below is never overwritten by that assignment.
+            do
+            {
+                yield return null;
+            }
+            while (MeshMergeManager.Instance == null);
+
+            _pendingRegistration = null;
+            RegisterWithManager();
+        }
+
+        private void RegisterWithManager()
+        {
+            MeshMergeManager.Instance.Register(this);
+            IsRegisteredForMerge = true;
+
+            if (_disableMergeOnRegister)
+            {
+                _disableMergeOnRegister = false;
+                MeshMergeManager.Instance.DisableMerge(this);
+            }
+        }
+
+        private void StopWaitingForManager()
+        {
+            if (!IsWaitingForManager)
+            {
+                return;
+            }
+
+            StopCoroutine(_pendingRegistration);
+            _pendingRegistration = null;
+            _disableMergeOnRegister = false;
         }
 
         private void OnDestroy()
@@ -105,6 +169,13 @@
 
         public void DisableMerge()
         {
+            // The manager does not know this component yet, so the request is kept until it does.
+            if (IsWaitingForManager)
+            {
+                _disableMergeOnRegister = true;
+                return;
+            }
+
             if (MeshMergeManager.Instance == null)
             {
                 return;
@@ -119,6 +190,13 @@
 
         public void ReenableMerge()
         {
+            // Registration merges by default, so dropping a remembered disable is enough.
+            if (IsWaitingForManager)
+            {
+                _disableMergeOnRegister = false;
+                return;
+            }
+
             if (MeshMergeManager.Instance == null)
             {
                 return;
